The host has no way to restart the browser on purpose. The only route today is sending the browser a quit command and letting the crash recovery bring it back, as happens when the server address changes. That path logs the exit as unexpected and waits a second before relaunching. Each time also counts against the limit on restarts within two minutes, so a user who changes the setting a few times in a row gets the "keeps closing unexpectedly" error and the app ends. I want a public way to restart the browser cleanly that is not treated as a crash.

When the browser process ends, OnExited clears the writer, the queue and the pending requests, replaces `_connected` and then, unless the host is disposed or the app is exiting, treats the exit as a crash. It logs "browser exited unexpectedly (code …)" and raises Disconnected if the browser was connected. It prunes `_restarts` to the last two minutes, calls Fail once four entries remain, and otherwise records the time and relaunches after a one second delay. That policy suits a browser that dies by itself. It does not suit a quit we asked for.

The app already asks for one. HubApp reacts to a change of the server URL by sending `{ cmd = "quit" }` and relies on this crash path to bring the browser back with the new `--hub-server` argument, which Launch reads from the settings each time. Under the present lines, the first such change logs "browser exited unexpectedly (code 0)" (assuming the browser exits cleanly), adds an entry to `_restarts`, and relaunches a second later. The fifth change within two minutes finds four entries and shows the "keeps closing unexpectedly" dialog, after which the app exits. Nothing in the host can tell an intended quit from a crash.

I'll add a public Restart method plus a private `_restartRequested` flag that OnExited consults. Restart does nothing after Dispose. If no process exists it just calls Launch, so it also works as a start. Otherwise it sets the flag and ends the current process the way Dispose does: a connected browser gets the quit command, and one that hasn't connected yet is killed with its tree at once. The exit then arrives through the existing Exited handler on the UI thread, and OnExited does all of its usual cleanup.

Dispose can afford `WaitForExit(6000)` because the app is going away. Restart is a UI-thread call, probably from a settings handler, and must not freeze the window for up to six seconds. So instead of waiting, it schedules a check six seconds later through the same `Task.Delay(...).ContinueWith(... _app.RunOnUi(...))` pattern OnExited already uses for its relaunch. If `_process` is still that same process, the check kills its tree. If the browser quit in time, `_process` has moved on and the check does nothing. Kill errors are swallowed as elsewhere.

In OnExited, I read and reset the flag next to `wasConnected`, before the disposed/exiting check. That way a Dispose or app shutdown that overtakes a restart still ends in cleanup only, as the existing comment says, and the flag never leaks into a later process. After that check, a requested restart logs "browser restarted (code …)" instead of the unexpected-exit line. It raises Disconnected if the browser had been connected, because every page window the browser showed is gone and PageWindow closes itself on that event. It then launches right away and returns before the `_restarts` bookkeeping, so intended restarts never count towards the limit.

Disconnected's documentation says it fires when a browser goes away unexpectedly, which would now be false, so I'll reword it to cover restarts too. That is the one change existing subscribers can notice, and it is deliberate: their windows really are closed. The comment in Start, which says relaunching happens only in OnExited, also gets a mention of Restart.

One edge case needs care. A Disconnected handler runs before the relaunch, and PageWindow calls `_browser.Start()` in some path. If a handler ever starts the browser while `_process` is null, an unconditional Launch afterwards would create a second process and orphan the first. So the restart branch only launches when `_process` is still null after the event. The crash path keeps its current behaviour; changing it isn't part of this.

Other edge cases follow from the existing code. Commands sent between Restart and the exit are still written to the old pipe or dropped with it, and pending requests fail with "The browser closed." as before. Calling Restart twice quickly just sends a second quit and schedules a second guarded kill. If Restart kills a not-yet-connected process, RunPipeAsync's wait fails or its UI callback sees `_process != process` and cancels, exactly as with any other exit. Kills started by RunPipeAsync itself (timeout or an unexpected client) don't set the flag, so they still count as crashes.

I'm not changing HubApp in this step. It keeps sending the raw quit and behaves as today. Switching its ServerUrl case to call Restart is the obvious follow-up, and after that, repeated setting changes no longer end the app.

A test should pin down several behaviours. Five Restart calls within two minutes relaunch five times and never reach Fail. A restart of a connected browser raises Disconnected once and logs "browser restarted". A browser that ignores quit is killed after six seconds, while one that quits in time is not touched by the delayed check. Restart after Dispose does nothing, and Restart with no process launches one.

@@ -51,11 +51,17 @@
     private TaskCompletionSource _connected = NewConnectedSource();
     private int _nextRequestId;
     private bool _disposed;
+    /// <summary>
+    /// Set by Restart so OnExited relaunches at once instead of treating the exit as a crash;
+    /// cleared by OnExited.
+    /// </summary>
+    private bool _restartRequested;
 
     /// <summary>Raised on the UI thread when the browser has connected.</summary>
     public event Action? Connected;
 
-    /// <summary>Raised on the UI thread when a connected browser goes away unexpectedly.</summary>
+    /// <summary>Raised on the UI thread when a connected browser goes away, unexpectedly or because
+    /// of <see cref="Restart"/>.</summary>
     public event Action? Disconnected;
 
     /// <summary>Raised on the UI thread with the browser's messages that are neither replies nor
@@ -111,12 +117,56 @@
     public void Start()
     {
         // Does nothing while a process exists or after Dispose; relaunching after an exit happens
-        // in OnExited instead.
+        // in OnExited instead, and Restart replaces a running process.
         if (_process != null || _disposed)
         {
             return;
         }
         Launch();
+    }
+
+    /// <summary>Closes the running browser and starts a fresh one, without counting towards the
+    /// limit on relaunches after unexpected exits. Starts the browser if none is running.</summary>
+    public void Restart()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        var process = _process;
+        if (process == null)
+        {
+            Launch();
+            return;
+        }
+        // OnExited sees the flag and relaunches at once instead of treating the exit as a crash.
+        _restartRequested = true;
+        try
+        {
+            // A connected browser is asked to quit as in Dispose, but without blocking the UI
+            // thread: if it's still the current process after six seconds its tree is killed.
+            if (IsConnected)
+            {
+                Send(new { cmd = "quit" });
+                Task.Delay(TimeSpan.FromSeconds(6)).ContinueWith(_ =>
+                {
+                    _app.RunOnUi(() =>
+                    {
+                        if (_process == process)
+                        {
+                            try { process.Kill(true); } catch { }
+                        }
+                    });
+                });
+            }
+            else
+            {
+                process.Kill(true);
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>Launches one browser process and sets up its pipe.</summary>
@@ -331,6 +381,10 @@
         process.Dispose();
         _process = null;
         ProcessId = null;
+        // Read and cleared before the shutdown check, so a restart overtaken by Dispose or app
+        // exit ends in cleanup only.
+        var restartRequested = _restartRequested;
+        _restartRequested = false;
         var wasConnected = IsConnected;
         IsConnected = false;
         lock (_sendLock)
@@ -352,6 +406,21 @@
         // During Dispose or app shutdown only the cleanup above happens: no event and no relaunch.
         if (_disposed || _app.Exiting)
         {
+            return;
+        }
+        // A requested restart relaunches at once and isn't recorded in _restarts.
+        if (restartRequested)
+        {
+            Log.Info($"browser restarted (code {exitCode})");
+            if (wasConnected)
+            {
+                Disconnected?.Invoke();
+            }
+            // A Disconnected handler may already have started a new browser.
+            if (_process == null)
+            {
+                Launch();
+            }
             return;
         }
         Log.Info($"browser exited unexpectedly (code {exitCode})");
